Reading serialized bytes back refuses many ordinary values. A date, a time span, a decimal, a Guid, a jagged array such as int[][], a nullable or a List of our own drone types is rejected with "Type not allowed", although each is plain data. This limits what our data classes can hold if they are to survive a round trip. Please let DateTime, DateTimeOffset, TimeSpan, decimal, Guid, nested arrays, List, KeyValuePair and Nullable be read back whenever everything inside them is itself acceptable. Whatever is accepted today must stay accepted, and all other types must still raise the same SerializationException.

The decision about what can be read back sits in BindToType. It resolves the name from the stream with Type.GetType, looks through at most one array level, and returns the type only if the result comes from this assembly, is primitive, or is string. Everything else reaches the throw with "Type not allowed: " and the type name. For flat classes made of numbers and strings that is enough, but it stops short of quite ordinary data.

There are three separate gaps. The array test calls GetElementType once, so an array of arrays is judged by an inner array instead of by what that array holds. IsPrimitive is false for DateTime, decimal, TimeSpan, DateTimeOffset and Guid, so they are refused although each is just a value. And a generic type such as List belongs to the framework's assembly even when its argument is one of our own classes, so the assembly comparison never helps it.

Take the type name System.Int32[][]. Today type is int[][], checkedType becomes int[], which is neither from this assembly nor primitive nor string, and the result is a SerializationException reading "Type not allowed: System.Int32[][]". With the new check, int[][] is an array, so its element int[] is asked about, then int, which is primitive, and the answer travels back as true. BindToType then returns int[][]. System.DateTime goes the same way: it is refused now, and is returned afterwards because it stands among the plain types.

The rule is naturally recursive, so I move it into a helper, IsAllowed, that answers for one type and calls itself for array elements and generic arguments. The alternative closest to the present code is to add more comparisons to the existing condition, but that would still handle only one level: List of DateTime[], or an array of List, would each need a case of its own. With recursion, List<int[][]> and Nullable<DateTime> need nothing special. Nesting in a resolved type is finite, so the recursion always ends at a type that is neither an array nor a listed container.

For the framework types I keep two short explicit arrays, one for plain types and one for open generic containers. Accepting everything in the framework's core assembly would be shorter, but the binder is meant to admit a known set of data types, and I want that set to stay readable in one place. Containers are compared through GetGenericTypeDefinition and then judged by their arguments, so List<string> passes while List<Uri> is still refused, with the same message prefix and the full name of the list type.

Order matters for compatibility. A type from this assembly passes today without any look at its generic arguments, so IsAllowed must ask about the assembly before it considers generics at all. If that came later, a generic class of ours with an unusual argument would suddenly be turned away. Arrays are unwrapped first, which gives the same answer as the current single step for string[] or an array of our own classes. A name that cannot be resolved still yields null, and the null test comes before the helper is called, so it ends in the same exception.

I leave Dictionary out on purpose. Its serialized form also carries the comparer object, whose type is an internal framework class that differs with the key type, so supporting it would mean admitting types that callers never write down themselves. Interface types such as IList<T> also stay refused when the stream names them, because only the concrete List is in the container array. Both can be considered separately if a data class ever needs them.

Existing callers should notice nothing. The drone class takes snapshots of Imu, Apu1 and Apu2 through Serialize, and the job tests cast what Reserialize returns. The names and signatures stay as they are, no stored format is touched, and the set of accepted names only grows. The descriptions do have to follow, though: the header, the binder's summary and the remark about DateTime and decimal ending in the exception would all be wrong, and Reserialize is a sensible spot to tell callers what they can expect back. The file also needs System.Collections.Generic for List and KeyValuePair.

A test should round-trip a boxed DateTime, a decimal, a Guid, a three-level int array, and a List of one of our own serializable classes, and compare the values. Since the formatter probably writes some simple members without asking the binder for their type, root objects are the better probe for DateTime and decimal. On the refusing side, a List<Uri> and a Dictionary should still raise SerializationException, and a string[] and an array of our own type should keep working as they do now.

@@ -1,10 +1,12 @@
 /*
  * Turns an object into a BinaryFormatter byte array and back, and returns null for null input
  * either way. Deserialization goes through a nested binder that resolves each type name in the
- * stream. The binder lets through only types from this assembly, primitives, strings and arrays
- * whose element type is one of those; anything else raises SerializationException.
+ * stream. The binder lets through only types from this assembly, primitives, strings, decimal,
+ * Guid, the date and time types, and arrays, List, KeyValuePair and Nullable built from any of
+ * those at any depth; anything else raises SerializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -37,6 +39,9 @@
         }
         /// <summary>
         /// 反序列化
+        /// 支持本程序集类型、基本类型、字符串、decimal、Guid、日期时间类型，
+        /// 以及由它们组成的数组、List、KeyValuePair 和 Nullable（可嵌套），
+        /// 其他类型抛出 SerializationException
         /// </summary>
         /// <param name="pBytes">序列化的字节数组</param>
         /// <returns></returns>
@@ -56,27 +61,64 @@
         }
 
         /// <summary>
-        /// 仅允许本程序集的类型及基本类型被反序列化
+        /// 仅允许本程序集的类型、基本类型、常用值类型及由它们组成的容器被反序列化
         /// </summary>
         private sealed class AllowedTypesBinder : SerializationBinder
         {
+            // Framework types that are not primitive but hold nothing except a plain value.
+            private static readonly Type[] PlainTypes =
+            {
+                typeof(string),
+                typeof(decimal),
+                typeof(Guid),
+                typeof(DateTime),
+                typeof(DateTimeOffset),
+                typeof(TimeSpan)
+            };
+
+            // Generic types that are allowed as long as all their arguments are allowed.
+            // Dictionary is not among them, because its stream also names an internal comparer type.
+            private static readonly Type[] ContainerTypes =
+            {
+                typeof(List<>),
+                typeof(KeyValuePair<,>),
+                typeof(Nullable<>)
+            };
+
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // With throwOnError false, a name that cannot be resolved yields null and falls
                 // through to the exception below.
                 Type type = Type.GetType(typeName + ", " + assemblyName, false);
-                if (type != null)
+                if (type != null && IsAllowed(type))
                 {
-                    // Arrays are judged by their element type: string[] passes, but int[][] fails
-                    // because its element int[] is neither primitive nor from this assembly.
-                    Type checkedType = type.IsArray ? type.GetElementType() : type;
-                    if (checkedType.Assembly == typeof(GeneralSerial).Assembly || checkedType.IsPrimitive || checkedType == typeof(string))
-                    {
-                        return type;
-                    }
+                    return type;
                 }
-                // DateTime and decimal also end up here, because neither counts as primitive.
                 throw new SerializationException("Type not allowed: " + typeName);
+            }
+
+            private static bool IsAllowed(Type type)
+            {
+                // Arrays are judged by their element type, level by level: int[][] leads to int.
+                if (type.IsArray)
+                {
+                    return IsAllowed(type.GetElementType());
+                }
+                // This comes before the generic check, so generic types of this assembly pass
+                // whatever their arguments are.
+                if (type.Assembly == typeof(GeneralSerial).Assembly || type.IsPrimitive || Array.IndexOf(PlainTypes, type) >= 0)
+                {
+                    return true;
+                }
+                if (!type.IsGenericType || Array.IndexOf(ContainerTypes, type.GetGenericTypeDefinition()) < 0)
+                {
+                    return false;
+                }
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    if (!IsAllowed(argument)) { return false; }
+                }
+                return true;
             }
         }
     }
